Precreate only works for ids the collection does not know yet. Once an entry has brought in an id, or an id is listed twice, the call throws partway and leaves the earlier ids in place. Callers should be able to ask Precreate to pass over ids that are already present, keeping their entries and position, so a full id list can be guaranteed at any time. The existing call must behave as it does today.

Groups come into being in two ways. AddEntry checks m_entriesById for the entry's ParentId and, if it is absent, adds an empty list there and appends the id to m_entryIds. Precreate does the same pair of steps for each id it is given, but without the check, so Dictionary.Add throws an ArgumentException on the first id that already has a group. Ids handled before that one stay in both collections and the ones after it never arrive. That makes Precreate usable only before any entry with one of those ids comes in, and only with a list free of repeats.

Take a collection where one entry with ParentId "B" has been added, followed by Precreate on "A", "B", "C". At present "A" is created, "B" throws, and the id list ends as "B", "A" with no "C". With skipping requested, "A" is created, "B" is passed over with its entry still in its group, "C" is created, and the id list reads "B", "A", "C". For an empty collection and the ids "A", "A", the present code throws on the second "A"; with skipping, the result is a single empty group and one listed id.

I don't want to make skipping the only behaviour. The documented contract says a present id throws, and some caller probably relies on that to catch a mistaken id list, so the one-argument Precreate keeps it by delegating with skipping off. I prefer a separate overload to an optional parameter, because the existing signature then stays in place for assemblies already built against it. Leaving callers to filter their ids through a membership test first would work too, but each would have to repeat it and also handle repeats inside its own array.

With a further path creating groups, I would rather have the dictionary and the id list grow together in one private helper, AddGroup, than write the pair out once more. AddEntry keeps its own ContainsKey condition and calls the helper inside it, so an id still gets listed when it first appears. The helper adds to the dictionary before the list, as both present paths do, so a rejected id still never reaches m_entryIds. Skipping does not reorder anything: an id that is already known holds its place, even if the array names it earlier. That is worth saying in the method comment, since someone might expect the array's order to win.

Tests should pin the "B" then "A", "B", "C" case, checking both the id order and that the "B" group still holds its entry. They should also cover a repeated id within one array, and a second identical skipping call that leaves the ids unchanged. For the one-argument form, a present id must still throw, with the ids before it already created. Finally, adding an entry to a precreated id should land in that group without listing the id again.

@@ -23,9 +23,7 @@
             m_entriesList.Add(entryWrapping);
             if (!m_entriesById.ContainsKey(entryWrapping.Entry.ParentId))
             {
-                m_entriesById.Add(entryWrapping.Entry.ParentId, new List<FOGResultFileEntryWrapping>());
-                // Ids are listed in the order they first appear.
-                m_entryIds.Add(entryWrapping.Entry.ParentId);
+                AddGroup(entryWrapping.Entry.ParentId);
             }
             m_entriesById[entryWrapping.Entry.ParentId].Add(entryWrapping);
 
@@ -80,11 +78,32 @@
         /// </summary>
         public void Precreate(string[] ids)
         {
+            Precreate(ids, false);
+        }
+
+        /// <summary>
+        /// Creates empty groups like the overload above. With skipExisting set, an id that is already
+        /// present is passed over: it keeps its entries and its place in GetEntryIDs, whatever its
+        /// position in ids. Without it, such an id makes Dictionary.Add throw.
+        /// </summary>
+        public void Precreate(string[] ids, bool skipExisting)
+        {
             foreach (string id in ids)
             {
-                m_entriesById.Add(id, new List<FOGResultFileEntryWrapping>());
-                m_entryIds.Add(id);
+                if (skipExisting && m_entriesById.ContainsKey(id))
+                {
+                    continue;
+                }
+                AddGroup(id);
             }
+        }
+
+        private void AddGroup(string id)
+        {
+            // The dictionary goes first: if it rejects the id, the id list stays untouched.
+            m_entriesById.Add(id, new List<FOGResultFileEntryWrapping>());
+            // Ids are listed in the order they first appear.
+            m_entryIds.Add(id);
         }
     }
 }
